When sign-in is refused, the device receives only a bare 400 or 401 with an empty body, so whoever is standing at it gets no explanation and no way forward. We want every refusal on this entry point to come with a short readable page saying in plain words what went wrong. Where the device is known and only the card failed, the page should also let the user carry on to sign-in without the card. Status codes, log entries and the successful redirect must stay as they are, and a refused request must still save nothing.

This action is the first thing a device opens when someone wants to sign in, and its happy end is a redirect to the sign-in web app. The unhappy ends are different: each one writes a log entry and then returns `Request.CreateResponse` with nothing but a status code. The log entry helps an administrator. The person at the panel gets an empty body, and whatever the device chooses to draw for that, probably a blank screen or a generic error.

There are three such ends. A token that does not decode to a GUID gives 400. A card id that decodes to empty or whitespace gives 401. An exception during card authentication also gives 401. The last two look identical from the outside, although one means the card value was unusable and the other means the authentication step failed. So the missing piece is a body, and it has to differ by cause.

I keep the status codes exactly as they are, because they are the part other software may rely on. Turning the refusals into a redirect to the sign-in web app with an error flag is the other route that `GenerateRedirect` suggests, but it would replace 400 and 401 with a redirect status, and it would need the web app to understand a new parameter. For the bad token it would not work at all, since `AwaRedirectData` wants a session id made from `assetId` and there is no asset id to give. A small page returned straight from the action needs nothing from anyone else.

One helper, `CreateRefusalPage`, takes the status, the message and an optional address to continue at. It still starts from `Request.CreateResponse(statusCode)`, so the response is created the same way as today, and then it sets a UTF-8 `text/html` content. All three refusals go through it, which keeps the markup in one place and leaves each call as a single return statement. The markup is deliberately plain, with a large font and one small style rule, because I would not expect much from a browser built into a device panel.

The messages are constants near the top of the controller, so that the wording can be reviewed without reading the flow. I keep the one for a failed authentication neutral: the catch takes any `Exception`, so it may be a rejected card or an authentication service that is down, and claiming that the card is invalid would sometimes be wrong. The exact cause stays in the log, where the exception is already written.

The way forward applies only to the two card failures. By then the token has parsed, so the device is identified, and a request without a card id skips card authentication and goes on to the sign-in web app. The link therefore points at this same action with the token and no `cardId`. That opens no new path through the controller; it only makes an existing one reachable from the panel. For a bad token the same link would lead straight back to the same 400, so that page shows the message alone.

I build the link as a query only, `?token=...`, rather than from `Request.RequestUri`. A browser resolves that against the address it has just used and replaces the old query, so the card id drops out by itself. It also holds if a proxy stands in front of the service and the host sees a different name from the device. The token goes through `Uri.EscapeDataString`, so that a character such as `=` survives the second trip and the action receives the same string again.

Take a request with token `abc` as an example, assuming it decodes to something that is no GUID. Today the answer is 400 with no content. With the change it is still 400 and the same log line is written, but the body is a page with the heading "Sign-in not possible" and the sentence that the device could not be identified, with no link.

Now take a valid token, call it `T1`, with a card id that decodes to a single space. Today the `IsNullOrWhiteSpace` check catches it and the answer is an empty 401. Afterwards it is a 401 whose page says that the card could not be read and carries a link to `?token=T1`. Following the link sends the token alone, so the flow no longer touches the card. If the token ended in `=`, the link would end in `%3D`, which is decoded again on arrival.

Both card refusals return from the same points as now, so the session is still not saved on those paths. The helper only builds a response and does not touch the session or the customer context. The redirect at the end of `Get` is also untouched. The comment at the head of the file describes the refusals only by status, so it gains a sentence about the page and the link.

Two limits are worth stating. The texts are English only; localising them would need a source for the user's language, and that is a separate decision. The hosting setup may also be configured to replace error bodies with its own pages, in which case the new content would not reach the device. That still has to be checked on a deployed instance, because a controller test would not reveal it.

Tests should pin each refusal by status, media type and message. They should also assert that the link is present for both card failures and absent for the bad token, that its query contains the escaped token and no `cardId`, and that the save is never called on a refusal. A token with `=` in it makes a good case for the escaping. One more test should confirm that a successful request still returns whatever the redirecter produces.

@@ -4,11 +4,13 @@
  * authenticated when a card id is given, and the session is saved within that customer's context.
  * The device is redirected to the sign-in web app with the asset id as session id. A token that is
  * not a GUID gives 400; an empty decoded card or a failed card authentication gives 401 without
- * saving anything.
+ * saving anything. Each refusal carries a short HTML page for the person at the device; when only
+ * the card failed, the page links back here without the card so that sign-in can still go on.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Mps.Client.Mfp.Canon.Auth.WebApi.Helpers;
@@ -27,6 +29,12 @@
 {
     public class CanonAuthSessionController : ApiController
     {
+        // Shown to the person at the device when sign-in is refused; the exact cause is in the log.
+        private const string UnknownDeviceMessage = "This device could not be identified. Please contact your administrator.";
+        private const string UnreadableCardMessage = "Your card could not be read.";
+        // Neutral on purpose: the card may be rejected, or the authentication service may be down.
+        private const string CardSignInFailedMessage = "Signing in with your card did not succeed.";
+
         private readonly ILogProvider _logger;
         private readonly ICanonWebEnvironment _webEnvironment;
         private readonly IAwaRedirecter _awaRedirecter;
@@ -62,7 +70,8 @@
             if (!Guid.TryParse(decodedToken, out var assetId))
             {
                 _logger.Runtime.LogError(Vendor.Canon, $"[{methodName}] Token [{decodedToken}] is not a GUID");
-                return Request.CreateResponse(HttpStatusCode.BadRequest);
+                // No link here: without a valid token a second attempt would end the same way.
+                return CreateRefusalPage(HttpStatusCode.BadRequest, UnknownDeviceMessage);
             }
 
             var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(assetId);
@@ -81,7 +90,7 @@
                     if (string.IsNullOrWhiteSpace(credentials.CardId))
                     {
                         _logger.Runtime.LogError(Vendor.Canon, $"[{methodName}] Card id is decoded empty");
-                        return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                        return CreateRefusalPage(HttpStatusCode.Unauthorized, UnreadableCardMessage, GetCardlessSignInAddress(token));
                     }
 
                     try
@@ -93,7 +102,7 @@
                     catch (Exception ex)
                     {
                         _logger.Runtime.LogError(Vendor.Canon, ex, $"[{methodName}] Exception during card authentication");
-                        return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                        return CreateRefusalPage(HttpStatusCode.Unauthorized, CardSignInFailedMessage, GetCardlessSignInAddress(token));
                     }
 
                     // Card logins carry no domain.
@@ -112,5 +121,47 @@
             var awaRedirectData = new AwaRedirectData(Request) { SessionId = assetId.ToString(), Vendor = CanonWebEnvironment.Vendor, Profile = null };
             return _awaRedirecter.GenerateRedirect(Request.CreateResponse(), awaRedirectData);
         }
+
+        /// <summary>
+        /// Address that starts sign-in again for the same device without the card. Get skips card
+        /// authentication when no card id is given and goes on to the sign-in web app.
+        /// </summary>
+        private static string GetCardlessSignInAddress(string token)
+        {
+            // Only a query: the device resolves it against the address it has just used, which may
+            // differ from the one this host sees behind a proxy.
+            return "?token=" + Uri.EscapeDataString(token);
+        }
+
+        /// <summary>
+        /// Builds a refusal with the given status and a plain page that tells the person at the
+        /// device what went wrong. The link is left out when there is no address to continue at.
+        /// </summary>
+        private HttpResponseMessage CreateRefusalPage(HttpStatusCode statusCode, string message, string continueAddress = null)
+        {
+            // Kept to basic markup, since the page is drawn by the browser built into the device.
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html lang=\"en\">");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\">");
+            page.AppendLine("<title>Sign-in</title>");
+            page.AppendLine("<style>body { font-family: sans-serif; font-size: 1.5em; margin: 2em; }</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<h1>Sign-in not possible</h1>");
+            page.AppendLine($"<p>{WebUtility.HtmlEncode(message)}</p>");
+            if (continueAddress != null)
+            {
+                page.AppendLine($"<p><a href=\"{WebUtility.HtmlEncode(continueAddress)}\">Sign in without card</a></p>");
+            }
+
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+
+            var response = Request.CreateResponse(statusCode);
+            response.Content = new StringContent(page.ToString(), Encoding.UTF8, "text/html");
+            return response;
+        }
     }
 }
